The ladder only works one way. Pushing forward inside the ladder zone lifts the player, but pulling back never brings them down. Gravity stays switched off until they walk out of the zone, so a player who climbs halfway is stuck hanging there. There is also no way to let go of the ladder. On leaving the zone, gravity and ground stick are reset to fixed numbers rather than to the values the controller actually had.

The ladder should support climbing down to its foot and letting go with Jump. Leaving it should return the controller to its own settings.

Today the ladder's Update checks that the Vertical button is held and ableUse is true. If the Vertical axis is above zero, it sets the controller's m_GravityMultiplier and m_StickToGroundForce to 0 and moves the player up by Time.deltaTime * 2 with Translate. Nothing happens on negative input. The only place gravity comes back is OnTriggerExit, which writes 2 and 10 into those two fields. A comment there admits they must match the controller's normal settings.

That leaves three gaps. First, once the player has pressed up, gravity stays at zero for as long as they are inside the trigger, so releasing the key leaves them floating. Second, holding back does nothing vertical, so the only way down is to walk out of the zone backwards and fall. Third, the restore values are literals. Anyone who tunes the controller in the inspector gets 2 and 10 forced on them the first time they leave a ladder zone.

For the restore values, I capture the controller's own m_GravityMultiplier and m_StickToGroundForce in Start, into normalGravity and normalStick. Start already looks up the controller and runs before any climbing, so these are the untouched settings. The alternative the comment hints at is exposing the 2 and 10 as public fields to be kept in sync by hand. I prefer capturing, because it removes the need to keep anything in sync. If the controller really uses 2 and 10, exiting the zone behaves exactly as before.

The zeroing and restoring currently sit inline in two places. I move them into two small methods, startClimb and stopClimb, which also maintain an isClimbing flag. Descending, stepping off at the bottom, jumping off and leaving the zone all need the same restore, so one method avoids four copies of the same pair of assignments. The flag also gives descending a clear precondition.

Climbing up keeps its current shape. The condition is still Vertical held, ableUse true and an axis strictly above zero, which is what the double negation in the present line means. The speed moves from the literal 2 into a public climbSpeed that defaults to 2, so upward movement per frame is unchanged. At 60 frames per second, Time.deltaTime is about 0.0167, which gives about 0.033 units per frame both before and after. startClimb is called only if the player isn't already climbing. It writes the same zeros the old branch wrote every frame.

Climbing down happens on an axis below zero, but only while isClimbing is true. That restriction matters: a player standing at the foot of the ladder and pulling back should just walk backwards, as they do today. Dropping them through the floor would be wrong. Once on the ladder, each frame moves the player down by Time.deltaTime * climbSpeed.

The bottom needs a limit, because Translate moves the transform directly and does not collide with the floor. I use the ladder's own trigger volume as the reference. The script receives OnTriggerStay, so its object probably carries the trigger collider, which I fetch in Start as ladderZone. The player's collider, most likely the character controller, is fetched as playerCollider.

The room left is the bottom of the player's collider bounds minus the bottom of the ladder zone's bounds. If that room is larger than this frame's step, the player moves the full step. Otherwise the player moves by the remaining room, if it is positive, and stopClimb hands them back to the controller with normal gravity.

For example, at 60 frames per second with a room of 0.5, the player descends 0.033 per frame for about fifteen frames. When the room drops to 0.02, which is below the step of about 0.033, the player moves exactly 0.02 and stops climbing. Under the present code, the same input moves the player nowhere vertically.

Using the zone's bottom assumes the trigger sits on the floor at the foot of the ladder, which is the natural way to place it. If a zone reaches below the floor, the player could sink into the floor before being released, so level setup has to respect this. I considered character controller grounding as the stop signal instead. But with gravity and stick force at zero, the controller probably isn't pushing into the ground on its own, and Translate bypasses its collision, so grounding would be an unreliable signal.

Collider bounds may lag the transform by a physics sync. That probably costs at most a frame of slack. The positive-room check keeps the last move from going upward.

Letting go uses Jump. While climbing, the controller most likely ignores Jump because the player isn't grounded, so the button is free. Pressing it while isClimbing calls stopClimb and sets a letGo flag. Without that flag, a player still holding forward would be grabbed again on the very next frame, because the up branch would call startClimb. letGo blocks the climbing branch until the Vertical button is released. It also clears in OnTriggerExit, so leaving and re-entering the zone starts fresh.

OnTriggerExit still sets ableUse to false, and it now calls stopClimb instead of writing the literals. Its comment about fixed values goes away, since it would no longer be true. Restoring on every exit, even when the player never climbed, matches the current behaviour, which also wrote the values unconditionally. OnTriggerStay stays as it is: ableUse still depends on the player being inside, on the FloppyDrive's skiped flag and on targeting the mesh collider.

Other code that reads this class's public fields keeps working. skiped, ableUse, player, meshObj and controller keep their names and meaning. The new public fields can be tuned in the inspector, with climbSpeed defaulting to the old speed. The holder and switcher classes in the same file are not involved.

A test in a scene should pin down several things. Pressing up in the zone raises the player by about climbSpeed per second with gravity at zero. Releasing the key leaves them hanging. Holding back descends and stops with the feet level with the zone's bottom, after which gravity equals the controller's original setting. Holding back at the foot without having climbed only walks backwards. Jump while climbing drops the player and does not re-grab them until Vertical is released. After exiting the zone, m_GravityMultiplier and m_StickToGroundForce equal whatever the controller had in its inspector, not 2 and 10.

@@ -118,27 +118,76 @@
 	public UnityStandardAssets.Characters.FirstPerson.FirstPersonController
 		controller;
 	public bool skiped;
+	// Units per second, used for both climbing up and climbing down.
+	public float climbSpeed = 2;
+	public bool isClimbing;
+	public bool letGo;
+	public float normalGravity;
+	public float normalStick;
+	public Collider ladderZone;
+	public Collider playerCollider;
 
 	public virtual void Start () {
 		player = GameObject.Find("Player").gameObject;
 		controller = GameObject.Find("Player").gameObject
 			.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>();
 		skiped = ((diskReader) GameObject.Find("FloppyDrive").gameObject.GetComponent(typeof(diskReader))).skiped;
+		// Remember the controller's own settings so getting off the ladder restores them exactly.
+		normalGravity = controller.m_GravityMultiplier;
+		normalStick = controller.m_StickToGroundForce;
+		ladderZone = gameObject.GetComponent<Collider>();
+		playerCollider = player.gameObject.GetComponent<Collider>();
 	}
 
 	public virtual void Update () {
 		targetObj = (Collider) ((mainScript) player.gameObject.GetComponent(typeof(mainScript))).targetObj;
 
-		// Climbs 2 units per second, on positive Vertical input only, with gravity and ground
-		// stick zeroed.
-		if (Input.GetButton("Vertical") && ableUse) {
-			if (!(Input.GetAxis("Vertical") <= 0)) {
-				controller.m_GravityMultiplier = 0;
-				controller.m_StickToGroundForce = 0;
-				player.gameObject.transform.Translate(Vector3.up * Time.deltaTime * 2);
+		// Jump lets go of the ladder; Vertical has to be released before it can be grabbed again.
+		if (isClimbing && Input.GetButtonDown("Jump")) {
+			stopClimb();
+			letGo = true;
+		}
+		if (!Input.GetButton("Vertical"))
+			letGo = false;
+
+		// Climbs climbSpeed units per second: up on positive Vertical input, down on negative
+		// input once on the ladder. Gravity and ground stick stay zeroed until the player steps
+		// off at the bottom, jumps off or leaves the ladder zone.
+		if (Input.GetButton("Vertical") && ableUse && !letGo) {
+			float axis = Input.GetAxis("Vertical");
+			if (axis > 0) {
+				if (!isClimbing)
+					startClimb();
+				player.gameObject.transform.Translate(Vector3.up * Time.deltaTime * climbSpeed);
+			} else if (axis < 0 && isClimbing) {
+				float step = Time.deltaTime * climbSpeed;
+				float room = playerCollider.bounds.min.y - ladderZone.bounds.min.y;
+				if (room > step) {
+					player.gameObject.transform.Translate(Vector3.down * step);
+				} else {
+					// Lands the feet on the bottom of the ladder zone and hands the player back
+					// to the controller.
+					if (room > 0)
+						player.gameObject.transform.Translate(Vector3.down * room);
+					stopClimb();
+				}
 			}
 		}
 
+	}
+
+	// Takes the player off ground physics while on the ladder.
+	public virtual void startClimb () {
+		isClimbing = true;
+		controller.m_GravityMultiplier = 0;
+		controller.m_StickToGroundForce = 0;
+	}
+
+	// Gives the controller back the settings it had when the level started.
+	public virtual void stopClimb () {
+		isClimbing = false;
+		controller.m_GravityMultiplier = normalGravity;
+		controller.m_StickToGroundForce = normalStick;
 	}
 
 	public virtual void OnTriggerStay (Collider other) {
@@ -149,9 +198,8 @@
 	public virtual void OnTriggerExit (Collider other) {
 		if (other.gameObject.name == "Player") {
 			ableUse = false;
-			// These fixed values must match the controller's normal settings.
-			controller.m_GravityMultiplier = 2;
-			controller.m_StickToGroundForce = 10;
+			letGo = false;
+			stopClimb();
 		}
 	}
 }
